A purchase plan line holds the planned quantity, current stock and last month's sales, but cannot say what stock the purchase would lead to or how many months it would last. Buyers need both figures to spot over- or under-ordering, with items that had no sales clearly distinguished.

The detail object is a plain carrier of public fields. It has m_dblAMOUNT for the planned quantity and m_dblLastMonthSales for the previous month's sales, and m_dblCURRENTGROSS_NUM for stock on hand, yet nothing relates them. Any screen or report that wants to judge a plan line has to do the arithmetic itself and decide alone what to do when sales are zero.

I want the two derived figures on the object as read-only properties: m_dblExpectedGross next to the planned quantity, and m_dblExpectedSaleMonths next to last month's sales. Two more stored fields would fit the surrounding style, but they would go stale as soon as a buyer changes m_dblAMOUNT; computing on read always follows the current values. Having no setter also means nobody can store a figure that contradicts its inputs. The second property builds on the first, so the definition of expected stock lives in one place.

Take current stock 120, planned quantity 60 and last month's sales 90. Today a caller gets only those three numbers; with the properties it also gets an expected stock of 180 and 2 months of cover. With sales of 0, a plain double division would give infinity, or NaN when the expected stock is 0 too, and neither belongs on a plan. Returning 0 would be worse, because it reads as "runs out at once". So the months figure is nullable and is null when sales are zero or negative, the latter being conceivable if returns are netted off.

The sum only makes sense if stock, sales and planned quantity are in the same unit, which is probably so but should be checked where the object is filled. A line whose stock was never loaded counts as zero stock. Tests should pin the 120/60/90 case, null for zero and negative sales, and that changing m_dblAMOUNT afterwards moves both results.

@@ -59,6 +59,14 @@
         /// 采购数量
         /// </summary>
         public double m_dblAMOUNT;
+
+        /// <summary>
+        /// 采购后预计库存(当前库存 + 采购数量)
+        /// </summary>
+        public double m_dblExpectedGross
+        {
+            get { return m_dblCURRENTGROSS_NUM + m_dblAMOUNT; }
+        }
 
         /// <summary>
         /// 药品生产商
@@ -126,6 +134,21 @@
         public double m_dblLastMonthSales = 0;
 
         /// <summary>
+        /// 采购后预计可销月数(按上月销售计算,上月无销售时为null)
+        /// </summary>
+        public double? m_dblExpectedSaleMonths
+        {
+            get
+            {
+                if (m_dblLastMonthSales <= 0)
+                {
+                    return null;
+                }
+                return m_dblExpectedGross / m_dblLastMonthSales;
+            }
+        }
+
+        /// <summary>
         /// 上月采购量
         /// </summary>
         public double m_dblLastInStorageAmount = 0;
